Saving the equipment access levels works as a single blind step. The caller hands over its list, the stored table is brought into line with it, and nothing says which levels that adds, alters or deletes. A setup screen therefore cannot tell the operator what is about to happen, or that there is nothing to save. We want a way to ask, before saving, which levels a given list would add, change or delete, with untouched levels left out and nothing written to the database. A list that saving would refuse should be refused here too. Existing saving must behave as before.

The update path loads T_MEQUIP_ACC_LEVEL, hands the table and the caller's list to SyncMEquipAccLevel, and then passes UpdateEquipmentAccessLevelInfoExecTrans to the connection. The merge already knows, level by level, whether it faces an insert, a match or a delete. That knowledge lives only in syncStatus and the rows it touches, so none of it reaches the caller as an answer. The setup program asks whether a level is used by a user and later saves its whole list, so a summary of the pending differences would probably sit naturally between those two steps.

What I want is a read-only question: given this list, what would saving do? The shape that fits best is a SortedList keyed by access level, like the one callers already use for the levels themselves, with a small enum as the value: Added, Changed or Deleted. A level with no difference simply does not appear, so an empty result means there is nothing to save. It needs no separate result class, and a screen can walk it in level order.

The obvious alternative is to write a second comparison that loops over both sides and never touches the table. I don't want that, because the preview would then be a second opinion about what the merge does, and the two could drift apart. Running SyncMEquipAccLevel itself, with an optional collection to fill in, means the answer comes from the same branches that decide the real update. The merge only alters the loaded table, and the preview never passes the update callback to the connection, so those row states go nowhere when the component is disposed.

Another option is to read the row states after the merge instead of recording inside it. That falls down on matched levels. In the match case the row gets all its values set through SetMEquipmentAccessLevelRowValues whether or not anything differs, so such rows would most likely all count as modified. A preview built on that would report every existing level as changed, which is worse than no preview. The values have to be compared, and the comparison has to happen before the setter overwrites the row.

For that comparison I read the row into a fresh AccessLevelInfo through GetMEquipmentAccessLevelRowValues and compare the log id, password and delete flag with the caller's entry. The access level itself needs no check, since the match case is only reached when both sides carry the same one. Going through the getter matters for the password: the caller's list normally comes from that same reading path, so a level that is loaded and left alone gives equal values on both sides. Comparing the stored text directly would mix the stored form with the form the caller holds.

The update must not start doing this extra reading. It passes null for the new argument, and each recording step first tests for null, so the existing save never calls the comparison. That keeps a stored value which is awkward to read from becoming a new reason for a save to fail. It also leaves the matched rows being set as they are today; I am deliberately not turning this into an optimisation that skips equal rows, since that would alter what gets written and nobody asks for it.

Take a table with levels 1, 2 and 4, and a list with 1, 3 and 4 where level 1 is untouched and level 4 has a new log id. With the present lines the caller can only save: row 1 is set again, row 2 is deleted, level 3 is added, row 4 is set, and no account of this comes back. With the new method the result holds 2 as Deleted, 3 as Added and 4 as Changed. Level 1 is absent, and the database still holds 1, 2 and 4 as before.

Now take the same table and a list loaded from it and passed straight back. Saving that today still sets all three rows and says nothing about it being pointless. The preview compares each pair, finds them equal and returns an empty collection. So Changed means that the values differ, not that the save would leave the other rows alone, and I say as much in the enum's comment, because the two are easily confused.

The delete case has an ordering trap. Once a loaded row is marked Deleted, reading ACCESS_LEVEL from its current version throws, so the level has to be recorded before tableRow.Delete() runs. The recording also belongs inside the DELETE_ENABLE_FLG branch, since a level that may not be deleted is not a pending deletion. The comment above that branch says such a row leads to an exception, and the preview goes through the same code, so it fails the way the save would. I think that is right: a list which cannot be saved has no meaningful set of changes, and the caller learns of it earlier.

Because the result object exists before the merge runs, a refusal halfway can leave it partly filled, so a caller should not use it after an exception. A null list gets the same kind of ArgumentNullException that the update probably gives, using the existing argument name constant. The preview is also only a snapshot: if someone else alters the table between the preview and the save, the save works from what it loads itself. Holding a lock across an operator's decision would be far too much for this.

A test should pin down the mixed case above, including that level 1 is missing from the result and that reloading afterwards gives the original levels. It should check that an untouched list gives an empty result, and that changing only the password, only the log id or only the delete flag each gives Changed. An empty list against a table holding an undeletable level should throw InvalidOperationException from the preview, as the save is already expected to do. Previewing and then saving the same list should leave the same stored levels as saving alone.

Nothing that exists today changes its public signature. SyncMEquipAccLevel is private, so its extra parameter concerns only the two methods that call it, and callers of the present update keep compiling and get the same return value. The additions that other code can see are the enum and the one method.

@@ -20,6 +20,22 @@
 namespace Lorvolin.Bus.Asx.Logic.Setting
 {
     /// <summary>
+    /// Kind of change an update would make to an equipment access level.
+    /// </summary>
+    public enum EquipmentAccessLevelChangeType
+    {
+        /// <summary>The level is not in DataBase yet.</summary>
+        Added,
+
+        /// <summary>The level is in DataBase with other values. Equal levels are not reported,
+        /// even though an update sets their rows too.</summary>
+        Changed,
+
+        /// <summary>The level is in DataBase but not in the list.</summary>
+        Deleted
+    }
+
+    /// <summary>
     /// Information management class with equipment access level and a user.
     /// </summary>
     public class EquipmentAccessUserSetting
@@ -104,7 +120,7 @@
                 DBConnection.ExecTransCommand(execCommand);
 
                 // - Syncronize a table value and a structure array item of the tables.
-                SyncMEquipAccLevel(sqlAccessLv.EquipmentAccessLevelSettingDS.T_MEQUIP_ACC_LEVEL, accessLevels);
+                SyncMEquipAccLevel(sqlAccessLv.EquipmentAccessLevelSettingDS.T_MEQUIP_ACC_LEVEL, accessLevels, null);
                 
                 // - Updates a access level table in DataBase.
                 execCommand = new DBConnection.ExecTransCommandCallback(sqlAccessLv.UpdateEquipmentAccessLevelInfoExecTrans);
@@ -115,6 +131,36 @@
 
             // Failures surface as exceptions, so every return from this method is NORMAL.
             return RetValue.NORMAL;
+        }
+
+        /// <summary>
+        /// Gets the changes that an update with the list would make. Nothing is written to DataBase.
+        /// </summary>
+        /// <param name="accessLevels">Equipment access level information to compare.</param>
+        /// <param name="changes">Kind of change by access level. Levels without a difference are left out.</param>
+        public void GetEquipmentAccessLevelChanges(
+            SortedList<int, AccessLevelInfo> accessLevels,
+            out SortedList<int, EquipmentAccessLevelChangeType> changes)
+        {
+            APLog.Print("TRACE", APLog.LogLevel.Debug, "EquipmentAccessLevelSetting.GetEquipmentAccessLevelChanges()");
+
+            if (accessLevels == null)
+            {
+                throw new ArgumentNullException(ARGUMENT_NAME_ACCESS_LEVELS);
+            }
+
+            changes = new SortedList<int, EquipmentAccessLevelChangeType>();
+
+            using (SqlEquipmentAccessUserSetting sqlAccessLv = new SqlEquipmentAccessUserSetting())
+            {
+                DBConnection.ExecTransCommandCallback execCommand;
+                execCommand = new DBConnection.ExecTransCommandCallback(sqlAccessLv.GetEquipmentAccessLevelInfoExecTrans);
+                DBConnection.ExecTransCommand(execCommand);
+
+                // The same merge as in an update is run, so a list that an update refuses is
+                // refused here too. The merged table is discarded without the write callback.
+                SyncMEquipAccLevel(sqlAccessLv.EquipmentAccessLevelSettingDS.T_MEQUIP_ACC_LEVEL, accessLevels, changes);
+            }
         }
 
         /// <summary>
@@ -259,11 +305,30 @@
         }
 
         /// <summary>
+        /// Compares the values of a loaded row with an equipment access level of the same number.
+        /// </summary>
+        /// <param name="lvRow">Equipment access level row of TDS.</param>
+        /// <param name="level">Equipment access level.</param>
+        /// <returns>true when the row already holds the values of the level.</returns>
+        private bool HasSameValues(
+            EquipmentAccessUserSettingDataSet.T_MEQUIP_ACC_LEVELRow lvRow,
+            AccessLevelInfo level)
+        {
+            AccessLevelInfo stored = new AccessLevelInfo();
+            GetMEquipmentAccessLevelRowValues(lvRow, stored);
+
+            return stored.EquipmentLogId == level.EquipmentLogId
+                && stored.EquipmentLogPass == level.EquipmentLogPass
+                && stored.DeleteEnableFlag == level.DeleteEnableFlag;
+        }
+
+        /// <summary>
         /// T_MEQUIP_ACC_LEVELとSortedListの同期
         /// </summary>
         /// <param name="tmEquipmentAccLevel"></param>
         /// <param name="accessLevels"></param>
-        private void SyncMEquipAccLevel(EquipmentAccessUserSettingDataSet.T_MEQUIP_ACC_LEVELDataTable tmEquipmentAccLevel, SortedList<int, AccessLevelInfo> accessLevels)
+        /// <param name="changes">Receives the change of each level. null when not needed.</param>
+        private void SyncMEquipAccLevel(EquipmentAccessUserSettingDataSet.T_MEQUIP_ACC_LEVELDataTable tmEquipmentAccLevel, SortedList<int, AccessLevelInfo> accessLevels, SortedList<int, EquipmentAccessLevelChangeType> changes)
         {
             // テーブルの行をアクセスレベル順に取得する。
             DataRow[] accLevelRows = tmEquipmentAccLevel.Select("", tmEquipmentAccLevel.ACCESS_LEVELColumn.ColumnName);
@@ -328,6 +393,11 @@
                 switch (syncStatus)
                 {
                     case 0: // テーブルにSortedListの内容を反映させる。
+                        // Compared before the row is overwritten below.
+                        if (changes != null && !HasSameValues(tableRow, level))
+                        {
+                            changes.Add(level.AccessLevel, EquipmentAccessLevelChangeType.Changed);
+                        }
                         SetMEquipmentAccessLevelRowValues(tableRow, level);
                         tableIndex++;
                         sortedListIndex++;
@@ -343,6 +413,10 @@
                         newRow.INS_DATETIME = DateTime.MinValue;
                         newRow.UPD_DATETIME = DateTime.MinValue;
                         tmEquipmentAccLevel.AddT_MEQUIP_ACC_LEVELRow(newRow);
+                        if (changes != null)
+                        {
+                            changes.Add(level.AccessLevel, EquipmentAccessLevelChangeType.Added);
+                        }
                         sortedListIndex++;
                         break;
 
@@ -351,6 +425,12 @@
                         // 削除可能な行のみに対応しているため、削除不可フラグが設定されていたら、例外
                         if (tableRow.DELETE_ENABLE_FLG)
                         {
+                            // ACCESS_LEVEL cannot be read any more once the row is deleted.
+                            if (changes != null)
+                            {
+                                changes.Add(tableRow.ACCESS_LEVEL, EquipmentAccessLevelChangeType.Deleted);
+                            }
+
                             // Delete only marks a loaded row as Deleted. It stays in the table so
                             // the write pass can find its original values.
                             tableRow.Delete();
